The ranged chasing enemy goes through a lot of silent state changes in one life. It spawns with values scaled by level, starts firing once far enough ahead, and stops for good when mana fills. It can also be burned, force-defeated or killed, and is recycled only after leaving view. None of this shows up in the console. When it misbehaves, for example never firing, firing forever or never being recycled, there is no way to tell which step it reached. An opt-in trace of these events with the enemy's level, hit points, mana and distance is wanted.

Today this behaviour carries a lot of hidden state between its callbacks. OnEnable scales maxhitpoint, expval and manaregen from enemylevel and places the enemy startdist behind the player. FixedUpdate calls ShootAtPlayer once disttoplayer passes 6. ShootAtPlayer reschedules itself by Invoke until currentmana reaches maxmana, then zeroes mana and regeneration and shows targetmark. Defeat can come from hits, from burn ticks, from the ice instant kill, or from the player's speedblasted or bossbattle flags. OnBecameInvisible recycles the enemy only when dead is true. Not one of these transitions writes anything, so a report like "it stopped shooting" or "the next enemy never came" cannot be narrowed down without stepping through it in a debugger.

The need is for diagnostics, not a change in behaviour. I want a switch that is off by default. When it is on, each meaningful event should print one line carrying enough context to rebuild what happened. I am making it a public bool with a summary comment, in the same lowercase naming the file uses for its other inspector fields, such as dead, frostbitten and electrocuted. Because it defaults to false, nothing is printed and nothing behaves differently unless someone ticks it on a prefab.

All output goes through one private helper rather than repeated Debug.Log calls. The helper returns early when the flag is off. Otherwise it prefixes the message with the object's name, enemylevel, currenthitpoint over maxhitpoint, currentmana over maxmana and the distance to the player. For that distance I compute a local from the two transforms instead of reading the disttoplayer field. The field is only refreshed in FixedUpdate, so inside OnEnable it would still hold the value from the previous life. Computing it locally also keeps the helper free of side effects: it writes no field, so logging cannot alter the pacing logic that reads disttoplayer.

The events I trace are these. OnEnable logs the enable, with the spawn x, the starting velocity target, manaregen and the scaled expval. ShootAtPlayer logs the first shot, each shot with its scheduled delay, the mana-full stop, and a call that arrives with hit points at or below zero. The speedblasted and bossbattle branches of FixedUpdate each log their reason before calling defeated. burn logs each tick and the end of a burn. defeated logs whether drops happen, the experience credited and the new enemy count. OnBecameInvisible logs the recycle. I deliberately log nothing that runs every physics step, such as the mana regeneration, the velocity lerp or the Firefield overlap. Those would flood the console at the physics rate and bury the transitions.

For the first shot I check attacking before ShootAtPlayer sets it. FixedUpdate only calls ShootAtPlayer while attacking is false, and every later call comes from the Invoke with attacking already true. So a !attacking test at the top of the firing branch marks exactly one call per enable.

To log the delay I pull the existing Random.Range expression into a local and pass that local to Invoke. This makes exactly the same single random draw as before, with the same bounds, so the timing distribution does not change. At level 5 the bounds are 0.6 / 1.5 and 0.9 / 1.5, which the log would show as a delay somewhere in 0.4 to 0.6 seconds.

The mana-full branch logs before currentmana is zeroed, so the line reads mana 100/100 at the moment firing stops. Logging afterwards would show 0/100 and hide why the branch was taken. FixedUpdate clamps currentmana to maxmana, so this branch is reached as soon as the bar is exactly full. At level 3, manaregen is 0.15 + 3 × 0.018 = 0.204 per step, so filling takes about 490 FixedUpdate steps. That is probably around ten seconds at the default physics rate, and it is useful to be able to check it against the logged enable line.

ShootAtPlayer has no branch at all for currenthitpoint at or below zero. defeated cancels only "burn", not "ShootAtPlayer", so a shot that is already scheduled probably still arrives after death and quietly does nothing. I add a final else that only logs "shot skipped". It changes nothing that happens, but it makes that leftover call visible, which matters when reading a trace around a defeat.

In the force-defeat branches of FixedUpdate I log before defeated(true) runs. The reason comes first, then the generic line from defeated. Because currenthitpoint is set to 0 only after defeated returns, both lines show the hit points the enemy actually had when it was blasted. I keep the reasons in the callers and give defeated only its boolean. Threading a reason string through defeated would change a public method's signature, and other code may well call it.

In burn I log right after burncount is incremented, so the ticks read 1 of 3, 2 of 3 and 3 of 3. Inside the burncount >= 3 block I log the end of the burn before CancelInvoke, noting that the player's degeneration goes back to its default. With attack 50 and firetree[3] at 2, each tick takes 5 hit points. The helper's prefix then shows the hit points dropping by 5 per line, which is a quick check on the existing formula.

In defeated the line goes at the end, after enemycount and pickedexp are updated. It says "with drops" or "without drops" depending on blasted, the expval credited and the resulting enemy count. Take a level 3 enemy with base hit points 25. Today a defeat leaves no trace in the console. Afterwards the console shows an enable line with hp 47/47 and mana 0/100. It then shows "first shot", shot lines with delays, possibly "mana full", and finally "defeated with drops, credited" the level-scaled experience. The recycle line from OnBecameInvisible says that the enemy left view while dead and asked for the next summon. That is the step to look for when the next enemy never appears.

I also considered logging inside itemdrop and in the Offense hit handler. The defeat line already says whether drops happen. Per-hit lines and the instant-kill roll would add volume without explaining a state change that the surrounding lines do not already imply. I considered wrapping the GameObject.Find lookups in error logs as well, but that drifts toward null guarding, which I want to keep out of this change.

One cost stays even with the flag off. The message strings are concatenated at each call site before the helper checks the flag. All of these events are rare, a handful per enemy life, so the allocation does not matter. A test, or a play session with the flag on, should confirm a few things. There is exactly one "first shot" line per enable. The delay values fall inside the level's bounds. "mana full" shows 100/100. Burn ticks count 1 to 3. A forced defeat prints its reason before the defeat line. With the flag off the console stays silent and the enemy behaves exactly as it does now.

@@ -102,6 +102,12 @@
 
     private bool flashing;
 
+    /// <summary>
+    /// When true, spawn, attack, mana, burn, defeat and recycle events are written to the console
+    /// with this enemy's level, hit points, mana and distance to the player. Off by default.
+    /// </summary>
+    public bool debuglog;
+
     // Zooming appears
     void Awake () {
         // Spawn maintaining rigidbody
@@ -172,6 +178,8 @@
         dianeanim.SetBool("KO", false);
 
         flashing = true;
+
+        logstate("enabled at x " + targetpos.x + ", start velocity " + targetvelo.x + ", manaregen " + manaregen + ", expval " + expval);
     }
 
 	// Effects of attacking, and playing is executed through these processes
@@ -226,12 +234,14 @@
         // health bar.
         if (targetplayer.GetComponent<PlayerStat>().speedblasted && !dead)
         {
+            logstate("forced defeat, player speedblasted");
             defeated(true);
             currenthitpoint = 0;
         }
 
         if (targetplayer.GetComponent<PlayerStat>().bossbattle && !dead)
         {
+            logstate("forced defeat, boss battle started");
             defeated(true);
             currenthitpoint = 0;
         }
@@ -255,6 +265,12 @@
     {
         if (currenthitpoint > 0 && currentmana < maxmana)
         {
+            // FixedUpdate only calls in while attacking is false, so this marks the first shot.
+            if (!attacking)
+            {
+                logstate("first shot, attack loop starts");
+            }
+
             flashing = false;
             // Needs an AudioSource on this object.
             this.gameObject.GetComponent<AudioSource>().Play();
@@ -274,18 +290,28 @@
                 poolscript.spawnenemybullet();
                 // Delay example: level 0 waits 0.6–0.9 s, and level 5 divides both bounds by 1.5
                 // for 0.4–0.6 s.
-                Invoke("ShootAtPlayer", Random.Range(0.6f / (1f + (enemylevel * 0.1f)), 0.9f / (1f + (enemylevel * 0.1f))));
+                float shotdelay = Random.Range(0.6f / (1f + (enemylevel * 0.1f)), 0.9f / (1f + (enemylevel * 0.1f)));
+                logstate("shot fired, next in " + shotdelay + " s");
+                Invoke("ShootAtPlayer", shotdelay);
             }
         }
 
         else if(currenthitpoint > 0 && currentmana >= maxmana)
         {
+            // Logged before mana is zeroed so the line shows why firing stops.
+            logstate("mana full, firing stops and targetmark shows until next enable");
             // No Invoke is scheduled in this branch, so the shooting loop ends here.
             currentmana = 0;
             manaregen = 0;
             flashing = false;
             targetmark.SetActive(true);
         }
+
+        else
+        {
+            // A shot still scheduled by Invoke can arrive after defeat; nothing happens here.
+            logstate("shot skipped, hit points at or below zero");
+        }
     }
 
     // Once escapes from main character's scope
@@ -294,6 +320,7 @@
         // Recycling happens only when a dead enemy leaves view.
         if (dead && this.gameObject != null)
         {
+            logstate("left view while dead, recycling and asking for the next summon");
             GameObject enemymanager = GameObject.Find("EnemyManager");
             EnemyManagerScript enemymgr = enemymanager.GetComponent<EnemyManagerScript>();
 
@@ -473,11 +500,13 @@
         }
         
         burncount += 1;
+        logstate("burn tick " + burncount + " of 3");
 
         // After the third tick the burn resets and the player's degeneration returns to its
         // default.
         if (burncount >= 3)
         {
+            logstate("burn ends, player degeneration back to default");
             CancelInvoke("burn");
             burncount = 0;
             burned = false;
@@ -518,5 +547,23 @@
         {
             targetplayer.GetComponent<PlayerStat>().currenthealth += charstat.thundertree[6] * 3f;
         }
+
+        logstate((blasted ? "defeated without drops" : "defeated with drops") + ", credited " + expval + " exp, enemy count now " + targetplayer.GetComponent<PlayerStat>().enemycount);
+    }
+
+    /// <summary>
+    /// Writes one line about this enemy's state when debuglog is on. The distance is measured
+    /// here so the disttoplayer field used for pacing is left untouched.
+    /// </summary>
+    private void logstate(string message)
+    {
+        if (!debuglog)
+        {
+            return;
+        }
+
+        float dist = this.gameObject.transform.position.x - targetplayer.transform.position.x;
+
+        Debug.Log("[Enemy3] " + this.gameObject.name + " (level " + enemylevel + ", hp " + currenthitpoint + "/" + maxhitpoint + ", mana " + currentmana + "/" + maxmana + ", dist " + dist + "): " + message);
     }
 }
